Filling the seven-day attendance panel a second time while it is still open goes wrong. Each day gets another reward slot on top of the one already there, so an old unchecked slot and a new checked one can overlap. The login event for the same day is also sent again, which inflates the attendance figures. Calling UpdateInfo on an open panel should act as a refresh: exactly one slot per day, showing the latest data, and no second LOGIN_EVENT when the day is the one that panel last sent. A first fill must behave as it does now.

UpdateInfo reads as a method that puts data on the panel, and its name suggests it can be called whenever newer data arrives. The reward part does not work that way. For every day in the loop it calls CommonTools.AddChild with gridItemPrefab under the parent of that day's label, takes the EnterRewardSlot and moves it to (0, -65, 0). The slot lives only in a local variable, so nothing remembers it after the iteration and a later call has no way to find or remove it.

Take a panel filled with a STAIGHT_COUNT of 3 and then again with 4. Under the present lines the second call adds seven more slots, leaving fourteen, two for each day at the same local position. For day 4 the older slot was built as unchecked and the newer one as checked, and both stay there. With the change, the second call first destroys the seven slots from the first, then builds seven new ones, so day 4 has a single checked slot.

The event has the same flaw. The only condition on sending is that todayDay is not 0, so filling twice with a count of 3 sends LOGIN_EVENT twice, both with an ACCUMUL_DAY_COUNT of 3. That is one day of attendance reported as two. I want the panel to remember the last day it sent and skip a repeat of it: 3 followed by 3 gives one event, while 3 followed by 4 still gives two, because the day really has moved on. A count of 0, or one above 7, sends nothing before and after.

For the slots I considered keeping the seven objects and calling their update method again. That would save some allocation, but it relies on EnterRewardSlot coping with being filled twice, and I would have to check that first. Destroying and rebuilding needs no such assumption, since every slot is still filled exactly once. Seven small objects on a refresh that is probably rare is a cheap price. NGUITools.Destroy is already what OnClose uses on the panel, so the cleanup follows the same route.

Searching the children of each label's parent for old slots would be another way, but it could catch objects that were placed there in the prefab. A private list holding only what this method created is more exact. I add each slot to it straight after creation, before anything else is done with it. If a later day then fails on bad reward data, the slots built so far are still tracked and the next fill clears them.

The clearing belongs inside the rewardDict null check. A refresh that arrives without a usable reward list builds nothing, so it should not wipe the days already on show; they stay as they are, just as they do today. The cleanup also skips entries that Unity already regards as destroyed, because reading gameObject from one of those would throw in the middle of a refresh.

The remembered day is per panel and starts at 0, a value that never counts as a day to send, so the first fill sends exactly when it does now. It is recorded just before the event is assembled, which means a failing send is not retried by a refresh of the same day; I accept that, since a missed event is easier to live with than a doubled one. A new panel object starts fresh. EventRewardMgr fetches this component from a dialog and sets its close delegate, and that call is unaffected. The header comment needs to mention both the repeat rule and the slot replacement.

A test should fill one panel with 3 and then 4, let the frame finish so the destruction has taken effect, and expect one EnterRewardSlot under each day label's parent. It should also pin the event sequences: 3 then 3 sends once, 3 then 4 sends twice, and 0 sends nothing. Last, a refresh without REWARD_LIST should leave the seven existing slots in place.

@@ -2,8 +2,9 @@
  * Fills a seven-day attendance panel from a server dictionary. CHECK_ON picks the title and
  * description, then each of days 1 to 7 gets a label and a reward slot built from REWARD_LIST.
  * Days up to STAIGHT_COUNT show as checked and the day equal to it is today; when today falls in 1
- * to 7, a LOGIN_EVENT with that day is sent through ExternalSDKManager. OnClose destroys the panel
- * and then calls the stored close delegate.
+ * to 7, a LOGIN_EVENT with that day is sent through ExternalSDKManager, unless it is the day this
+ * panel sent last. UpdateInfo may be called again on an open panel: the slots it built before are
+ * replaced. OnClose destroys the panel and then calls the stored close delegate.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,12 @@
 
 
 	private CloseEventDelegate _closeEventDelegate;
+
+	// Slots built by the last UpdateInfo, kept so that the next one can replace them.
+	private List<EnterRewardSlot> _rewardSlots = new List<EnterRewardSlot>();
+
+	// Day of the last LOGIN_EVENT sent by this panel, 0 while none has been sent.
+	private int _sentLoginDay = 0;
 
 	public void SetCloseEventDelegate(CloseEventDelegate del) {
 		_closeEventDelegate = del;
@@ -56,6 +63,9 @@
 		
 		if( rewardDict != null )
 		{
+			// Without a reward list nothing is rebuilt, so the old slots are only cleared here.
+			ClearRewardSlots();
+
 			// Each day reads REWARD_TYPE_n and REWARD_VALUE_n, which must be present, and uses
 			// dayLabel[n-1], so seven labels are needed.
 			for( int i = 1; i <= 7; ++i )
@@ -80,6 +90,7 @@
 				}
 				
 				EnterRewardSlot enterRewardSlot = CommonTools.AddChild(dayLabel[i - 1].transform.parent.gameObject , gridItemPrefab  , false).GetComponent<EnterRewardSlot>();
+				_rewardSlots.Add(enterRewardSlot);
 				// Each slot sits 65 units below the origin of its day label's parent.
 				enterRewardSlot.transform.localPosition = new Vector3(0f , -65, 0);
 				
@@ -105,9 +116,12 @@
 
 
 			// todayDay is set only when the count is between 1 and 7, so a larger count checks
-			// every day but sends no event.
-			if( todayDay != 0 )
+			// every day but sends no event. Filling the panel again for the day it sent last
+			// does not count that day twice.
+			if( todayDay != 0 && todayDay != _sentLoginDay )
 			{
+				_sentLoginDay = todayDay;
+
 				List<KeyValuePair<string , string>> keyvalues = 
 					new List<KeyValuePair<string, string>>();
 				keyvalues.Add(new KeyValuePair<string, string>("ACCUMUL_DAY_COUNT", todayDay.ToString()));
@@ -121,6 +135,20 @@
 	}
 
 		
+	// Destroys the slots of the previous fill. Only slots created by UpdateInfo are touched, not
+	// other children of the day label's parent.
+	private void ClearRewardSlots()
+	{
+		for( int i = 0; i < _rewardSlots.Count; ++i )
+		{
+			if( _rewardSlots[i] != null ) {
+				NGUITools.Destroy(_rewardSlots[i].gameObject);
+			}
+		}
+
+		_rewardSlots.Clear();
+	}
+
 	private void OnClose()
 	{
 		// The close delegate is still called after the destroy request.
